The zip checks barely cover file names given without a folder, even though this test class makes its own folder the current one for that purpose. Only the single-entry extraction uses an empty destination, and it does not check where the file lands. No zip helper is ever given a bare archive name or a relative destination. The `.old` backup is never shown to appear next to a relative archive. Cover these cases for both the library's zip helper and the service's copy, so that both resolve bare names in the current folder.

This test class creates a fresh folder for each instance and makes it the process's current folder. The file header says why: names without a folder then resolve inside the test folder. The INI test uses this by loading and saving "Svc.ini" by bare name. The JSON test uses it by writing "objet.json" and reading it back from `Path.Combine(_Dossier, "objet.json")`. The zip scenario makes almost no use of it. `NouvelleArchive` returns an absolute path built from `_Dossier`. Every extraction target and the new archive `nouveau.zip` are also built with `Path.Combine(_Dossier, ...)`. So the zip helpers only ever receive absolute paths, apart from one call.

That call is `UnzipUnFichier(fichierZip, "b.txt", "")`, with the comment that the current folder is the test folder. The test only asserts that the call returns true and never checks where `b.txt` ends up. A helper that reports success but writes the entry somewhere other than the current folder would pass. That could happen if it combined the empty destination with a different base, or extracted into a subfolder named after the archive. The comment states the expectation, but no assertion enforces it.

The first fix is therefore small. Right after that call, in both the library test and the service test, I assert that `Path.Combine(_Dossier, "b.txt")` exists. Nothing else in the scenario writes a `b.txt` at the root of the test folder. The other copies live under `dest` and under `occupee`, which are subfolders. So the new assertion can only pass if the empty destination really means the current folder.

Take the archive built by `NouvelleArchive`, with entries `sous/`, `sous/a.txt` and `b.txt`. Today, calling `UnzipUnFichier` with "b.txt" and "" only requires true. After the change it also requires the file at `_Dossier\b.txt`. A helper that put it at `_Dossier\lot\b.txt` passes today and fails afterwards.

The larger gap is that no zip helper receives a bare archive name or a relative destination. These helpers open archives, create them, copy them to a `.old` backup and rewrite `info.json` inside them. Each of those steps is a place where a relative name could be handled differently. The backup name is built by appending ".old" to whatever was passed, so it matters that the backup of a bare name is also created in the current folder. I add one new test per implementation that runs the same kinds of calls as the existing scenario, but passes only names: "lot.zip" for the archive, "rel" for the extraction folder and "relatif.zip" for the new archive.

I keep the file's existing pattern of two near-identical tests, one calling `TelletiaZip` and one calling the `ZipService` alias, rather than folding both into a theory. The two classes are reached by static calls. Parameterising over them would mean wrapping every helper in delegates, which changes the shape of the file more than the task needs. Duplicating also keeps each failure report pointing at the implementation that broke, as the file's two existing zip tests already do.

The new test still builds the archive through `NouvelleArchive`. That helper always writes to `Path.Combine(_Dossier, "lot.zip")`, and `_Dossier` is the current folder, so the bare name "lot.zip" refers to the same file. I ignore the returned absolute path on purpose. If the helpers resolved names against some other base, the bare name would point at a missing file and the calls would fail.

Inside the new test, I first check the archive through `IsFileExistInZip("lot.zip", "b.txt")`. I also add a negative case with an entry name that does not exist, so that the helper is shown to answer per entry and not just "the archive opened". Extraction to "rel" must return true, and both `rel\b.txt` and `rel\sous\a.txt` must exist under `_Dossier`. This archive has no obstructing folder, unlike the `occupee` case, so every entry should succeed.

For the listing, the existing tests only use `Assert.All` over `GetListeFichiersDestinationZip`. `Assert.All` passes on an empty sequence, so a helper that returned nothing for a relative destination would slip through. In the new test I assert the listing is not empty before checking that each entry exists as a file or folder. I do not assume the listed paths are absolute or relative. `File.Exists` and `Directory.Exists` resolve relative paths against the current folder anyway, so either form works as long as it points at the extracted files. I call the helper twice rather than assume its return type beyond being a sequence of strings, as the existing lambda already treats it.

Next I call `ZipFichierRemplace` with the source `Path.Combine("rel", "b.txt")`, the entry name "b.txt" and the archive "relatif.zip". I assert that `_Dossier\relatif.zip` exists. I then call `SetUpdateInfoToFichierJSONZip` twice, with "v0" and "v1", passing the same `false, true` arguments as the existing scenario so the only difference is the relative name. The existing scenario's comment says the second call leaves the archive as it was after the first in `.old`. The new test therefore asserts that `_Dossier\relatif.zip.old` exists, that "relatif.zip" still contains "b.txt", and that the info reads back as "\"v1\"" from "relatif.zip" and "\"v0\"" from "relatif.zip.old". The quotes are expected because the value is stored as JSON, as the existing assertions already show.

One edge case is that the new test and the old scenario share `NouvelleArchive` and the name "lot.zip". Each test instance gets its own folder from `BibliothequeTests.NouveauDossier`, so they never see each other's files. The folders "rel" and the archive "relatif.zip" are new names that the old scenario does not touch. The process-wide current folder is the only shared state, and the file header says tests in this assembly do not run in parallel, so changing it stays safe.

I leave the existing assertions exactly as they are: the obstructed extraction returning false while still writing `b.txt`, the list check and the `.old` contents. The new checks only add requirements. The header comment already says bare names resolve in the test folder, so I extend it to say the zip scenario is also run with bare names for both copies. I update the French class summary the same way, so that neither comment describes less than the class now checks.

What these tests pin down is that an empty destination means the current folder itself, and that bare archive names, bare destination folders and bare new-archive names all resolve in the current folder. They also pin down that the `.old` backup of a bare-named archive appears next to it, and that the listing for a relative destination is neither empty nor pointing elsewhere. All of this holds for both the library's helper and the service's copy.

@@ -2,7 +2,9 @@
  * Runs the INI, zip and JSON helpers on hand-written files. The library's TelletiaZip and the
  * service's copy, ZipService, are put through the same zip scenario. Each test instance gets a new
  * queue folder from BibliothequeTests.NouveauDossier and makes it the process's current folder, so
- * names without a folder resolve there. Dispose restores the previous current folder. Because the
+ * names without a folder resolve there. The zip scenario is also run with bare file names for both
+ * copies, so each must resolve archives, destinations and backups in that folder. Dispose restores
+ * the previous current folder. Because the
  * current folder is process-wide, the assembly-wide ban on parallel tests keeps other tests from
  * seeing the change.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Les outils INI, zip et JSON des deux parties, sur des fichiers écrits à la main. Le dossier
-    /// courant est un dossier neuf, pour les noms de fichier sans dossier.
+    /// courant est un dossier neuf, pour les noms de fichier sans dossier, essayés pour l'INI, le
+    /// zip des deux parties et le JSON.
     /// </summary>
     public class OutilsTests : IDisposable
     {
@@ -116,6 +119,8 @@
             Assert.True(File.Exists(Path.Combine(occupee, "b.txt")));
             // Single entry with an empty destination; the current folder is the test folder.
             Assert.True(TelletiaZip.UnzipUnFichier(fichierZip, "b.txt", ""));
+            // The entry lands in the current folder itself, not in a subfolder.
+            Assert.True(File.Exists(Path.Combine(_Dossier, "b.txt")));
 
             string nouveauZip = Path.Combine(_Dossier, "nouveau.zip");
             Assert.True(TelletiaZip.ZipFichierRemplace(Path.Combine(destination, "b.txt"), "b.txt", nouveauZip));
@@ -127,6 +132,33 @@
             // The info is stored as JSON, so the string v1 reads back with its quotes.
             Assert.Equal("\"v1\"", TelletiaZip.GetTexteInfoFromFichierJSONZip(nouveauZip, "info.json"));
             Assert.Equal("\"v0\"", TelletiaZip.GetTexteInfoFromFichierJSONZip(nouveauZip + ".old", "info.json"));
+        }
+
+        [Fact]
+        public void Zip_Bibliotheque_NomsSansDossier_SeResolventDansLeDossierCourant()
+        {
+            // Only file names are passed here: the archive, the destination folder and the new
+            // archive all resolve in the current folder, which is the test folder.
+            NouvelleArchive();
+            Assert.True(TelletiaZip.IsFileExistInZip("lot.zip", "b.txt"));
+            Assert.False(TelletiaZip.IsFileExistInZip("lot.zip", "absent.txt"));
+            Assert.True(TelletiaZip.UnzipToutFichier("lot.zip", "rel"));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "rel", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "rel", "sous", "a.txt")));
+            // Whatever form the listed paths take, each must exist as seen from the current
+            // folder, and an empty list would hide a failure.
+            Assert.NotEmpty(TelletiaZip.GetListeFichiersDestinationZip("lot.zip", "rel"));
+            Assert.All(TelletiaZip.GetListeFichiersDestinationZip("lot.zip", "rel"), f => Assert.True(File.Exists(f) || Directory.Exists(f)));
+
+            // The new archive and its .old backup are created next to the test files.
+            Assert.True(TelletiaZip.ZipFichierRemplace(Path.Combine("rel", "b.txt"), "b.txt", "relatif.zip"));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "relatif.zip")));
+            Assert.True(TelletiaZip.SetUpdateInfoToFichierJSONZip("v0", "relatif.zip", "info.json", false, true));
+            Assert.True(TelletiaZip.SetUpdateInfoToFichierJSONZip("v1", "relatif.zip", "info.json", false, true));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "relatif.zip.old")));
+            Assert.True(TelletiaZip.IsFileExistInZip("relatif.zip", "b.txt"));
+            Assert.Equal("\"v1\"", TelletiaZip.GetTexteInfoFromFichierJSONZip("relatif.zip", "info.json"));
+            Assert.Equal("\"v0\"", TelletiaZip.GetTexteInfoFromFichierJSONZip("relatif.zip.old", "info.json"));
         }
 
         [Fact]
@@ -143,6 +175,7 @@
             Assert.False(ZipService.UnzipToutFichier(fichierZip, occupee));
             Assert.True(File.Exists(Path.Combine(occupee, "b.txt")));
             Assert.True(ZipService.UnzipUnFichier(fichierZip, "b.txt", ""));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "b.txt")));
 
             string nouveauZip = Path.Combine(_Dossier, "nouveau.zip");
             Assert.True(ZipService.ZipFichierRemplace(Path.Combine(destination, "b.txt"), "b.txt", nouveauZip));
@@ -154,6 +187,29 @@
         }
 
         [Fact]
+        public void Zip_Service_NomsSansDossier_SeResolventDansLeDossierCourant()
+        {
+            // Same bare-name scenario as above against the service's copy of the zip helper.
+            NouvelleArchive();
+            Assert.True(ZipService.IsFileExistInZip("lot.zip", "b.txt"));
+            Assert.False(ZipService.IsFileExistInZip("lot.zip", "absent.txt"));
+            Assert.True(ZipService.UnzipToutFichier("lot.zip", "rel"));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "rel", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "rel", "sous", "a.txt")));
+            Assert.NotEmpty(ZipService.GetListeFichiersDestinationZip("lot.zip", "rel"));
+            Assert.All(ZipService.GetListeFichiersDestinationZip("lot.zip", "rel"), f => Assert.True(File.Exists(f) || Directory.Exists(f)));
+
+            Assert.True(ZipService.ZipFichierRemplace(Path.Combine("rel", "b.txt"), "b.txt", "relatif.zip"));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "relatif.zip")));
+            Assert.True(ZipService.SetUpdateInfoToFichierJSONZip("v0", "relatif.zip", "info.json", false, true));
+            Assert.True(ZipService.SetUpdateInfoToFichierJSONZip("v1", "relatif.zip", "info.json", false, true));
+            Assert.True(File.Exists(Path.Combine(_Dossier, "relatif.zip.old")));
+            Assert.True(ZipService.IsFileExistInZip("relatif.zip", "b.txt"));
+            Assert.Equal("\"v1\"", ZipService.GetTexteInfoFromFichierJSONZip("relatif.zip", "info.json"));
+            Assert.Equal("\"v0\"", ZipService.GetTexteInfoFromFichierJSONZip("relatif.zip.old", "info.json"));
+        }
+
+        [Fact]
         public void JSON_NomSansDossierEcrit_EtUnObjetNulGardeLeFichier()
         {
             // A name without a folder is written to the current folder, which is the test folder.
